Changing the points of the distance or facing curve on a focus event goes unnoticed: the event isn't marked as changed and no property notification goes out, so an editor can show or keep stale data. Callers need a way to replace all points of either curve that reports a real change exactly once and stays silent when the points are the same. Direct list edits should keep working as they do.

Both curves are exposed as get-only properties that return a plain List of CurveData held in a readonly field. A caller who wants different points has to clear and refill that list by hand, and List tells nobody about it. The comment above the distance curve says as much: edits made through the list bypass IsChanged and OnPropertyChanged. The cause is that the class never takes part in the edit, so it has no moment at which to report it.

I want the class to offer that moment as one operation per curve. Giving the properties setters is the obvious alternative, but the comment states that the list instance is fixed and that deserialization adds to it; a setter would let the instance be swapped and might alter how the serializer fills the member. Swapping in an observable collection would change the public property type. Methods leave the properties, their types and tags 9 and 10 alone. I name them in the style of the member names, with the property name appended as it stands, and both go through one private helper so the two curves cannot drift apart.

Take a distance curve holding points A and B that should become A and C. Today the caller clears the list and adds A and C; the list ends up right, but IsChanged is not set and OnPropertyChanged is not called. With Replacedistance_curve given A and C, the list holds the same two points, IsChanged is set to true and OnPropertyChanged is called once with distance_curve. Given A and C again, the sequences compare equal and the method returns before touching anything.

The incoming points are copied before the list is cleared. Without that, passing a lazy query over distance_curve itself would read from a list that has just been emptied. A null sequence makes the List constructor throw before anything is modified, so the old points survive. An empty sequence clears a filled curve and reports it, and on an already empty curve does nothing. Comparison uses the default equality of CurveData, so if that type has no equality of its own, distinct instances with the same numbers count as a change, and a point altered in place and passed back counts as none. The notification also arrives with the same list instance, so a binding that compares references may not refresh; that still has to be checked where the curves are displayed.

Tests should pin down, for each curve, that different points set IsChanged and give one notification carrying that curve's own name, that equal points give none, that reordering counts as a change, and that a query over the current list yields the expected points. One more should confirm that the property returns the same list instance before and after a replacement. The comment on the distance curve gains a pointer to the new method, since its warning about direct edits remains true.

@@ -189,15 +189,41 @@
 		/// <summary>
 		/// Points of a curve sent as repeated field 9. The list instance is fixed and
 		/// deserialization adds to it, and edits made through it bypass IsChanged and
-		/// OnPropertyChanged.
+		/// OnPropertyChanged; Replacedistance_curve sets the one and calls the other.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<CurveData> _distance_curve = new global::System.Collections.Generic.List<CurveData>();
 		[global::ProtoBuf.ProtoMember(9)]
 		public global::System.Collections.Generic.List<CurveData> distance_curve => _distance_curve;
 
+		/// <summary>
+		/// Puts the given points in place of the current ones, keeping the list instance. Sets
+		/// IsChanged and notifies once, or does nothing when the points equal the current ones in
+		/// the same order.
+		/// </summary>
+		public void Replacedistance_curve(IEnumerable<CurveData> points)
+			=> ReplaceCurve(_distance_curve, points, nameof(distance_curve));
+
 		private readonly global::System.Collections.Generic.List<CurveData> _facing_curve = new global::System.Collections.Generic.List<CurveData>();
 		[global::ProtoBuf.ProtoMember(10)]
 		public global::System.Collections.Generic.List<CurveData> facing_curve => _facing_curve;
+
+		/// <summary>
+		/// Does for facing_curve what Replacedistance_curve does for distance_curve.
+		/// </summary>
+		public void Replacefacing_curve(IEnumerable<CurveData> points)
+			=> ReplaceCurve(_facing_curve, points, nameof(facing_curve));
+
+		private void ReplaceCurve(List<CurveData> curve, IEnumerable<CurveData> points, string propertyName)
+		{
+			// Copied before the list is cleared, so the points may be drawn from that same list.
+			var replacement = new List<CurveData>(points);
+			if (global::System.Linq.Enumerable.SequenceEqual(curve, replacement))
+				return;
+			curve.Clear();
+			curve.AddRange(replacement);
+			IsChanged = true;
+			OnPropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// Declared after the lists but carries tag 11; on the wire, only the tag identifies the
